The file's header promises that the Operate forms are checked with both an OK and a Cancel result, but the options form is only ever accepted. Nothing shows that cancelling it leaves the TAC channels of the next run alone. The brightness calculator is never driven to FRET efficiencies of exactly 0 or 1. Rotational diffusion is only checked at the default r0 and at 0, never at a negative or a higher anisotropy. Redo all is never shown to leave a folder without settings untouched. These edge cases should be pinned down by tests.

The tests for the Operate menu cover each item once on its main path. The header comment says forms are checked with both an OK and a Cancel result. That holds for the brightness calculator, which has an OK and a Cancel pass. The options form is only answered with OK: `OptionsEditTheTacParametersOfTheNextRun` sets `NChannels` to 1024 through the `PropertyGrid` on the third tab and checks that the next pulsed run tops out at channel 1023. Nothing checks that a cancelled options form leaves the TAC parameters as they were. That is the case most likely to go wrong, because the grid edits whatever object it is handed. If the form hands it main's own `tac_params`, a Cancel would still leak the change.

For options I want a new test that mirrors the OK test with Cancel. It reads `NChannels` from main's `tac_params` before opening the form and makes the same change inside the form. After the Cancel it reads the value back and requires equality. It then runs 5000 pulsed photons and requires the highest `Tac` to be above 1023. The default channel count is probably 4096, since the generated decay pattern has 4096 rows, so a run that kept 1024 channels could not pass. As a second half, a later OK with the same change still has to bring the maximum to exactly 1023. That shows the Cancel did not leave the form in a state where edits no longer apply.

Why the run as well as the read-back? The read-back alone could pass if the options form swaps main's object on OK and edits a copy on Cancel. Whether a cancelled edit can still reach the simulation some other way has to be checked. The existing OK test already judges by the records, so the Cancel test should use the same measure.

The brightness calculator test uses E 0.25 and 0.5: species 1 with q 100 splits into 75 green and 25 red, and q 60 at E 0.5 splits into 30 and 30. The ends of the range are never exercised. At E 0 all of q must stay in `QGreenP` and `QRedP` must be 0. At E 1 all of q must go to `QRedP` and the green fields must be 0. A split written as q·(1−E) and q·E gives those trivially, but clamping, or a division by E or by 1−E, would not. A new test ticks species 1 with q 80 and E 0, and species 2 with q 40 and E 1. It expects {80, 0, 0, 0} and {0, 0, 40, 0} for QGreenP, QGreenS, QRedP and QRedS. It also expects `SGreenTotal` to be 80.

That total is safe to assert. In the existing test the total is 75 while species 3 ends up with 30 green, so only species 1 counts there. Species 2 ends with no green in the new test either way. Species 3 keeps its defaults, which the existing test shows do not reach the total.

The existing Cancel pass of the brightness test only checks `first.QGreenP` is still 75. With E set to 1, an applied Cancel would also move red to 100 and the green total to 0. I sharpen that pass to require `QRedP` still at 25 and `SGreenTotal` still at 75. Nothing is loosened, because the existing assertion stays.

For rotational diffusion, `PerpendicularRatio` returns Route 8 photons over Route 0 photons. The comments give the formula (1 + r0 (2 − 3 l1)) / (1 − r0 (1 − 3 l2)) with the defaults l1 0.0308 and l2 0.0368. Only r0 0.38 and r0 0 are checked. r0 0 is the trivial case where the formula gives 1. A sign error in one of the two brackets could still match 2.61 by chance of how the constants combine. It is much less likely to match a negative r0 as well. I want r0 at 0.4, 0.2 and −0.2 against the formula computed in code, within the same 3% band.

Worked values: r0 0.4 gives 1.76304 / 0.64416 = 2.737. r0 0.2 gives 1.38152 / 0.82208 = 1.681. r0 −0.2 gives 0.61848 / 1.17792 = 0.525, so Route 0 must now outnumber Route 8 almost two to one. At 0.525, with 100000 photons, Route 8 holds around 34000 and Route 0 around 65000. The statistical spread of their ratio is well under 1%, so 3% is not tight.

To compute those expectations I add a small static helper next to `PerpendicularRatio`, and constants for l1 and l2 beside `TacDt`. I don't read them from the anisotropy object, because I am not certain of those member names. `r0` is the one member this file already assigns. The constants repeat the defaults the comments already state.

I keep the hard-coded 2.61 check as it is; replacing it with the helper would lower the band slightly. Instead I add an assertion that the helper itself yields 2.60 to 2.62 at r0 0.38. The worked value is 1.724888 / 0.661952 = 2.6058, so the new expectations and the hand-worked comment cannot drift apart.

Redo all is checked for one folder directly under the root and one two levels down. It is never checked for a folder that has no settings file at all. I create an `empty` folder beside `a` before picking the root, and after the run require it to contain no entries. That is a boundary of "every settings file below a folder": folders without one are passed over. If Redo all fell back to some default settings for them, the folder would not stay empty.

The header comment needs a sentence so it stays true: inputs are now also driven to the ends of their range. That means a negative anisotropy, FRET efficiencies of 0 and 1, and a folder Redo all must skip.

Nothing else in the file changes. The new tests use only what the file already calls: `Ui.Run`, `Ui.StartMain`, `Ui.FixSeeds`, `Ui.Answer`, `Ui.Call`, `Ui.Start`, `Ui.Get`, `Ui.Box`, `Ui.Species`, `Ui.TempFolder` and `Records.Read`. The usings stay as they are; `Directory.GetFileSystemEntries` comes from `System.IO`, which is already imported. Each new test closes the main window at the end, like the others.

@@ -4,7 +4,9 @@
  * controls of the main window or of the form a menu item opens, triggers the named handler, and
  * then checks either control values or the photon records read back from the output folders. The
  * record checks compare counts and fitted decay times against ranges wide enough for statistical
- * spread. Forms are checked with both an OK and a Cancel result.
+ * spread. Forms are checked with both an OK and a Cancel result, and inputs are also driven to the
+ * ends of their range: a negative anisotropy, FRET efficiencies of 0 and 1, and a folder without
+ * settings that Redo all must pass over.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,12 @@
         /// times in ns, so channel 295 is about 1.2 ns (295 * 0.004069 = 1.2004).
         /// </summary>
         const double TacDt = 0.004069;
+
+        /// <summary>
+        /// The default l1 and l2 of the anisotropy settings, as the rotational diffusion checks
+        /// put them into the perpendicular ratio formula.
+        /// </summary>
+        const double L1 = 0.0308, L2 = 0.0368;
 
         [Fact]
         public void StandardSamplesSimulateTheShippedSettingsIntoTheirFolders()
@@ -91,6 +99,8 @@
                     // and fail the test here rather than later.
                     Assert.True(om.Save(root + sub + "/settings.bin"));
                 }
+                // A folder without a settings file must be passed over and stay empty.
+                Directory.CreateDirectory(root + "empty");
                 // The root is picked, not either subfolder.
                 Ui.PickFolder(main, root);
                 Ui.Call(main, "redoAllToolStripMenuItem_Click", main, EventArgs.Empty);
@@ -100,6 +110,7 @@
                 // No file whose name starts with m may be left in the root itself; only the top
                 // directory is searched.
                 Assert.Empty(Directory.GetFiles(root, "m*"));
+                Assert.Empty(Directory.GetFileSystemEntries(root + "empty"));
                 main.Close();
             });
         }
@@ -134,6 +145,15 @@
             return photons.Count(p => p.Route == 8) / (double)photons.Count(p => p.Route == 0);
         }
 
+        /// <summary>
+        /// (1 + r0 (2 - 3 l1)) / (1 - r0 (1 - 3 l2)) with the default l1 and l2: the ratio of
+        /// Route 8 to Route 0 photons that PerpendicularRatio must give for an anisotropy r0.
+        /// </summary>
+        static double ExpectedRatio(double r0)
+        {
+            return (1 + r0 * (2 - 3 * L1)) / (1 - r0 * (1 - 3 * L2));
+        }
+
         [Fact]
         public void RotationalDiffusionGivesTheAnisotropyOfItsSettings()
         {
@@ -147,10 +167,34 @@
                 MiscParameters.Anisotropy aniso = new MiscParameters.Anisotropy();
                 // (1 + r0 (2 - 3 l1)) / (1 - r0 (1 - 3 l2)) = 2.61 for r0 0.38, l1 0.0308, l2 0.0368
                 Assert.InRange(PerpendicularRatio(main, aniso), 2.61 * 0.97, 2.61 * 1.03);
+                // The formula in code must agree with the worked value above, 2.606.
+                Assert.InRange(ExpectedRatio(0.38), 2.60, 2.62);
                 // With r0 at 0 the formula gives (1 + 0) / (1 - 0) = 1, so both routes must count
                 // alike within 3%.
                 aniso.r0 = 0;
                 Assert.InRange(PerpendicularRatio(main, aniso), 0.97, 1.03);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void RotationalDiffusionFollowsTheFormulaForOtherAnisotropies()
+        {
+            Ui.Run(() =>
+            {
+                BurbulatorMain main = Ui.StartMain();
+                Ui.FixSeeds(main);
+                MiscParameters.Anisotropy aniso = new MiscParameters.Anisotropy();
+                // r0 0.4 gives 1.7630 / 0.6442 = 2.737 and r0 0.2 gives 1.3815 / 0.8221 = 1.681.
+                // A negative r0 turns the ratio below 1: r0 -0.2 gives 0.6185 / 1.1779 = 0.525,
+                // so Route 0 must then outnumber Route 8 almost two to one. Each is checked
+                // within 3%, as for the defaults.
+                foreach (double r0 in new[] { 0.4, 0.2, -0.2 })
+                {
+                    aniso.r0 = r0;
+                    double expected = ExpectedRatio(r0);
+                    Assert.InRange(PerpendicularRatio(main, aniso), expected * 0.97, expected * 1.03);
+                }
                 main.Close();
             });
         }
@@ -260,6 +304,36 @@
                 Ui.Answer(DialogResult.Cancel, form => Ui.Get<NumericBoxDouble[]>(form, "eBoxes")[0].Value = 1);
                 Ui.Call(main, "brightnessCalculatorToolStripMenuItem_Click", main, EventArgs.Empty);
                 Assert.Equal(75, first.QGreenP.Value);
+                // An applied E of 1 would also have moved all of q to red and the total to 0.
+                Assert.Equal(25, first.QRedP.Value);
+                Assert.Equal(75, Ui.Box(main, "SGreenTotal").Value, 6);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void BrightnessCalculatorSendsAllOfQToOneColourAtTheEndsOfE()
+        {
+            Ui.Run(() =>
+            {
+                BurbulatorMain main = Ui.StartMain();
+                Ui.Answer(DialogResult.OK, form =>
+                {
+                    // E 0 on species 1 with q 80: no transfer, so all 80 stays green.
+                    Ui.Get<CheckBox[]>(form, "setBoxes")[0].Checked = true;
+                    Ui.Get<NumericBoxDouble[]>(form, "qBoxes")[0].Value = 80;
+                    Ui.Get<NumericBoxDouble[]>(form, "eBoxes")[0].Value = 0;
+                    // E 1 on species 2 with q 40: full transfer, so all 40 goes red.
+                    Ui.Get<CheckBox[]>(form, "setBoxes")[1].Checked = true;
+                    Ui.Get<NumericBoxDouble[]>(form, "qBoxes")[1].Value = 40;
+                    Ui.Get<NumericBoxDouble[]>(form, "eBoxes")[1].Value = 1;
+                });
+                Ui.Call(main, "brightnessCalculatorToolStripMenuItem_Click", main, EventArgs.Empty);
+                MoleculeCW first = Ui.Species(main, 0), second = Ui.Species(main, 1);
+                Assert.Equal(new double[] { 80, 0, 0, 0 }, new[] { first.QGreenP.Value, first.QGreenS.Value, first.QRedP.Value, first.QRedS.Value });
+                Assert.Equal(new double[] { 0, 0, 40, 0 }, new[] { second.QGreenP.Value, second.QGreenS.Value, second.QRedP.Value, second.QRedS.Value });
+                // Species 2 ends with no green, so the total follows species 1 alone.
+                Assert.Equal(80, Ui.Box(main, "SGreenTotal").Value, 6);
                 main.Close();
             });
         }
@@ -296,5 +370,46 @@
                 main.Close();
             });
         }
+
+        [Fact]
+        public void CancelledOptionsLeaveTheTacParametersOfTheNextRunAlone()
+        {
+            Ui.Run(() =>
+            {
+                BurbulatorMain main = Ui.StartMain();
+                Ui.FixSeeds(main);
+                var channels = Ui.Get<MiscParameters.TACOptions>(main, "tac_params").NChannels;
+                // The same change as in the OK case, but the form is cancelled.
+                Ui.Answer(DialogResult.Cancel, form =>
+                {
+                    TabControl tabControl = form.Controls.OfType<TabControl>().Single();
+                    PropertyGrid grid = tabControl.TabPages[2].Controls.OfType<PropertyGrid>().Single();
+                    ((MiscParameters.TACOptions)grid.SelectedObject).NChannels = 1024;
+                });
+                Ui.Call(main, "optionsToolStripMenuItem_Click", main, EventArgs.Empty);
+                Assert.Equal(channels, Ui.Get<MiscParameters.TACOptions>(main, "tac_params").NChannels);
+
+                Ui.Get<CheckBox>(main, "PulsedON").Checked = true;
+                Ui.Box(main, "NPhotons").Value = 5000;
+                string folder = Ui.TempFolder();
+                Ui.Start(main, folder);
+                // With the channel count untouched, some of the 5000 pulsed photons must land past
+                // channel 1023, which a 1024-channel run cannot reach.
+                Assert.True(Records.Read(folder).Max(p => p.Tac) > 1023);
+
+                // A later OK still applies the change that the Cancel dropped.
+                Ui.Answer(DialogResult.OK, form =>
+                {
+                    TabControl tabControl = form.Controls.OfType<TabControl>().Single();
+                    PropertyGrid grid = tabControl.TabPages[2].Controls.OfType<PropertyGrid>().Single();
+                    ((MiscParameters.TACOptions)grid.SelectedObject).NChannels = 1024;
+                });
+                Ui.Call(main, "optionsToolStripMenuItem_Click", main, EventArgs.Empty);
+                folder = Ui.TempFolder();
+                Ui.Start(main, folder);
+                Assert.Equal(1023, Records.Read(folder).Max(p => p.Tac));
+                main.Close();
+            });
+        }
     }
 }
